The character-selection view can only be left with OK, which always saves the character being previewed. A player who clicks through a few characters just to look at them has no way to back out and keep the one they had. Reopening the view also resets the picture to the saved character but leaves the name and description of the last preview on screen. I want a way to close the view without saving: an optional cancel button, plus an opt-in for the device back key. Reopening should then show the saved character's picture and text together.

Today the only path out of the selection view is okBtn. Its handler calls PlayerMgr.Instance.setCrntCharID(crntCharID) and then hideSelectPnl, so whatever was last previewed is written back. Clicking an unlocked button in allCharBtns updates crntCharID, the sprites in charImg and the text in charTMP at once. Browsing is therefore never free: as soon as the player touches another character, leaving the view commits to it.

There is a second, smaller gap that the cancel path would expose at once. showSelectPnl resets crntCharID and charImg to the saved character, and the comment above it says an unconfirmed preview is discarded. charTMP is not touched there, though. Suppose the saved character is 0 and the player previews 2, then leaves without saving. On reopening, the picture shows character 0 but the text still names character 2. A cancel feature only makes sense if reopening really starts clean, so this belongs to the same job.

I will pull the three preview steps out of the click handler into one private previewChar(int id): set crntCharID, load the sprites and set the text. The click handler and showSelectPnl both call it, so the picture and the text can no longer drift apart. The text format, the row lookup in Google2u.CharData and the use of GameMgr.Instance.getLangIndex() stay exactly as they are. They only move.

Cancelling becomes a public cancelSelectPnl that sets crntCharID back to PlayerMgr.Instance.getCrntCharID() and then calls hideSelectPnl. hideSelectPnl puts DBMgr.Instance.getCharSprArray(crntCharID)[1] on crntCharBtn, so after cancelling the current button shows the saved character's sprite and not the previewed one. I could have given hideSelectPnl a flag or changed it to read the saved ID. ViewMgr calls hideSelectPnl directly, though, and that call should keep doing what it does now. So I leave it alone and build the cancel path on top of it.

The cancel button is a new public field, cancelBtn. It is optional, because existing scenes, and the scene built in code that adds a CharSelPnlCtrl by hand, will not have one assigned. Start therefore subscribes to it only when it is not null. The back key is controlled by a bool, cancelOnBackKey, which defaults to false. That way no existing scene starts reacting to Escape unasked, and some other manager may well handle that key already. When the flag is on, a new Update checks bgImg.activeSelf before reacting. bgImg is switched on in showSelectPnl and off in hideSelectPnl, so the key does nothing while the view is closed. Update also does not run at all once closePnl has deactivated the whole object.

Take an example: saved character 0, the player previews 2 and then cancels. Today there is no cancel. The only exit is OK, which stores 2 and shows sprite [1] of character 2 on the button. With the change, cancelling leaves PlayerMgr at 0, sets crntCharID to 0 and shows character 0's sprite [1] on the button. On the next open, showSelectPnl runs previewChar(0), so both the image and the text show character 0. Before, the text would still have shown character 2's name and description.

The early return in the click handler keeps working. After a cancel or a reopen, crntCharID equals the saved ID, so clicking the saved character's button does nothing while the other buttons preview as before. Clicking a locked character still shows the same alert. OK behaves exactly as it did. I also update the header comment to describe the cancel path, and I extend the comment in showSelectPnl to say the name and description are reset along with the picture.

A test should pin down four things. First, cancelling after a preview leaves getCrntCharID unchanged and puts the saved sprite on crntCharBtn. Second, reopening after a cancelled preview shows the saved character's name in charTMP. Third, Escape does nothing when cancelOnBackKey is false or while bgImg is inactive. Fourth, with cancelBtn left unassigned, Start still runs without error.

@@ -3,7 +3,9 @@
  * open the selection view, which reloads the saved character and refreshes each button's lock
  * tint. Clicking an unlocked character previews it and records its list index in crntCharID. OK
  * writes that index back to PlayerMgr and closes the view, putting the chosen sprite on the
- * current button. The order of allCharBtns must match character IDs, because the list index is
+ * current button. The optional cancel button (and, when enabled, the back key) closes the view
+ * without saving, leaving the saved character on the current button. The order of allCharBtns
+ * must match character IDs, because the list index is
  * used as the ID throughout.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
   public Button okBtn;
 
   public Button charChangeBtn;
+  // Optional. When assigned, closes the selection view without saving the previewed character.
+  public Button cancelBtn;
+  // When true, the back key (Escape) cancels the selection view while it is open.
+  public bool cancelOnBackKey = false;
 
   private int crntCharID;
 
@@ -45,12 +51,7 @@
         if (crntCharID == temp) { return; }
 
         if (PlayerMgr.Instance.charIsUnlocked(temp)) {
-          crntCharID = temp;
-          charImg.setSpr(DBMgr.Instance.getCharSprArray(temp).ToList());
-          
-          charTMP.SetText(string.Format("{0}\n{1}", 
-            Google2u.CharData.Instance.Rows[temp]._name[GameMgr.Instance.getLangIndex()],
-            Google2u.CharData.Instance.Rows[temp]._des[GameMgr.Instance.getLangIndex()]));
+          previewChar(temp);
         } else {
           ViewMgr.Instance.showAlertMsg("使用できません。", 1.4f);
         }
@@ -61,6 +62,18 @@
       PlayerMgr.Instance.setCrntCharID(crntCharID);
       hideSelectPnl();
     });
+
+    if (cancelBtn != null) {
+      cancelBtn.OnClickAsObservable().Subscribe(x => {
+        cancelSelectPnl();
+      });
+    }
+  }
+
+  private void Update() {
+    if (cancelOnBackKey && bgImg.activeSelf && Input.GetKeyDown(KeyCode.Escape)) {
+      cancelSelectPnl();
+    }
   }
 
   public void initPnl() {
@@ -81,9 +94,8 @@
     crntCharBtn.initBtn();
     charChangeBtn.gameObject.SetActive(false);
     // Any unconfirmed preview from an earlier visit is discarded, so reopening always starts from
-    // the saved character.
-    crntCharID = PlayerMgr.Instance.getCrntCharID();
-    charImg.setSpr(DBMgr.Instance.getCharSprArray(PlayerMgr.Instance.getCrntCharID()).ToList());
+    // the saved character, its name and description included.
+    previewChar(PlayerMgr.Instance.getCrntCharID());
 
     for (int a = 0; a < allCharBtns.Count; a++) {
       allCharBtns[a].updateBtn(PlayerMgr.Instance.charIsUnlocked(a));
@@ -96,6 +108,22 @@
     charChangeBtn.gameObject.SetActive(true);
   }
 
+  // Closes the selection view without saving, putting the saved character back on the current
+  // button instead of the previewed one.
+  public void cancelSelectPnl() {
+    crntCharID = PlayerMgr.Instance.getCrntCharID();
+    hideSelectPnl();
+  }
+
+  private void previewChar(int id) {
+    crntCharID = id;
+    charImg.setSpr(DBMgr.Instance.getCharSprArray(id).ToList());
+
+    charTMP.SetText(string.Format("{0}\n{1}",
+      Google2u.CharData.Instance.Rows[id]._name[GameMgr.Instance.getLangIndex()],
+      Google2u.CharData.Instance.Rows[id]._des[GameMgr.Instance.getLangIndex()]));
+  }
+
   [ContextMenu("ResetInspector")]
   public void resetInspector() {
     GameMgr.tSetAllChildToList(allCharBtnParent, allCharBtns);
